The layout-string test packs four separate scenarios into one fact: order and options, entries kept for missing lines, and the unnamed CPU. The carried-entry scenario also reuses the first scenario's code. If one assertion fails, the later scenarios never run, and a reader cannot tell which behaviour broke. Several layout cases are not checked at all:
- a line hidden without being moved,
- a collapsed task section next to an open interrupt section,
- CPU 0 hidden while CPU 1 stays shown,
- options in the code replacing the ones a file already has.

Each scenario should stand alone, and these gaps should be covered.

Today one fact, LayoutStringRestoresOrderVisibilityAndOptions, checks four things in sequence. The first is a round trip of order, visibility, collapse, a hidden CPU and three options. The second is a file without T1 that carries T1's entry onward. The third reads that carried code into a file that has T1 again. The last is a separate trace whose first lines come before any CPU line. The second and third parts build on the `code` string from the first. xUnit stops a fact at its first failing assertion, so a broken order restore also hides whether carried entries or the unnamed CPU still behave. The fact's name only mentions order, visibility and options, so the other two behaviours are not named anywhere a test runner would report them.

I want each scenario to be its own fact with a name that says what it pins down. The natural cut points are the two comments that already introduce the later scenarios. The first begins "a file without T1 keeps its entry", and the second "a line before the first CPU line makes an unnamed CPU". Both stay in place in the new facts, the second as the opening comment of its fact.

Splitting means the carried-entry fact can no longer borrow `code`. It has to build its own layout with the same state the first fact produced: T3 moved into T1's place, giving T3, T1, T2, and T1 hidden. The existing comment in the first fact says that after `MoveLine(tasks[2], tasks[0])` the entry `tasks[1]` is T1. So the same `SampleLines` object reflects the move, and I can repeat the two calls inside the new fact without knowing more about `MoveLine`. The later assertions then hold as before. "without" appends T1 after T3 and T2, and "third" comes back as T3, T2, T1 with index 2 hidden.

Every scenario repeats the same preamble. It loads a trace, calls `SetAllVisible`, then either applies changes and calls `OrderToString("")`, or calls `OrderFromString` on a second load. I want two small static helpers next to `Names`. `WriteLayout` takes the trace lines and a `System.Action<SampleFile>`, applies the change after `SetAllVisible` and returns the string written with an empty old code. `ReadLayout` loads the lines again, calls `SetAllVisible` and reads a code into the file. `System.Action` is in the standard library, and I write it fully qualified the way the file already writes `System.IO.Path` and `System.Array`, so no new using is needed.

I use `ReadLayout` for the existing "again", "third" and "bootAgain" loads, because those three are exactly load, show all, read. I leave the first fact's writing side as it is. Its comments explain why `tasks[1]` is T1 after the move, and folding that into a lambda would only move those lines around. The unnamed-CPU fact becomes one write and one read: `WriteLayout(early, f => f.CPU(1).Visible = false)` fed into `ReadLayout(early, …)`. The assignment expression is a valid body for an `Action`. Its assertions stay the same: CPU 0 stays visible and CPU 1 comes back hidden.

The `Traces.Load` overload already takes the string arrays directly, since the file passes `Trace` and `early` to it. The helpers pass the array through the same way. The Windows test and the DescrString test do not change, because the work is about the layout string only.

Next come the gaps. The first fact hides T1 only after moving T3, so nothing checks that hiding a line in place leaves the order alone. The first new fact hides `Section(LineType.Task)[2]`, which is T3 in a fresh load, writes the code and reads it back. It expects the order T1, T2, T3 with indices 0 and 1 self-visible and index 2 not. If the code recorded visibility against the wrong position, or if hiding reordered the entries, this would show it. The first fact cannot show either, because there the hidden line is also the one whose place changed.

The first fact collapses the interrupt section and hides CPU 1, which is CPU b. The opposite case is never tried: the task section collapsed and CPU 0 hidden. A layout that wrote collapse and CPU visibility for only one index, or the same value for every section, could still pass today. The second new fact collapses the task section and hides `CPU(0)`, which is CPU a. After the round trip, the task section is collapsed and the interrupt section is not, CPU 0 is hidden and CPU 1 is visible.

This case also contrasts with the unnamed-CPU fact. There CPU 0 is made from lines before any CPU line, and the comment says it has no entry to restore. Here CPU 0 is named "a", so its hidden state must come back. That the interrupt section comes back open rests on a fresh load leaving sections open. The first fact has to set `Collapsed = true` explicitly to get a collapsed section, so that seems probable.

The options in the first fact all move in one direction relative to a fresh load. `ProportionalValues` and `SemaphoresAsQueues` are switched on and `AutoHide` is switched off, and the code is read into a fresh load. That cannot separate "the code sets each option to the stored value" from "the code only switches on what it marks as on". The third new fact writes the opposite values: `ProportionalValues` false, `SemaphoresAsQueues` false, `AutoHide` true. It reads them into a file that was first given true, true, false. The expected outcome is false, false, true.

Under an OR-style restore, the same input would leave `ProportionalValues` and `SemaphoresAsQueues` true, and the assertion would fail. I also check that `ProportionalQueues` stays false. The first fact's comment says it must not follow the other options, and here the others change in the other direction. Setting `ProportionalQueues` itself is out of reach, since the file only ever reads it.

Some things I deliberately do not do. I do not assert anything about the exact text of the layout string. That is a stored format the program relies on, and these tests should pin the round trip, not the encoding. I also keep every existing assertion, with the same expected values, in the fact that now holds it. Only the loading code around them becomes a helper call. The first fact keeps its name, so nothing that filters tests by that name stops finding it.

Two comments need care. The carried-entry fact opens with a comment saying T3 takes T1's place and T1 is hidden, as in the first layout test. That tells the reader why the later expectations still say T3, T2, T1. The comment "Read into a file that has T1, the carried entry puts T1 last and hidden" still describes the `ReadLayout(Trace, kept)` call that follows it. The comment that CPU A is CPU(1) still sits right above the line that hides CPU 1.

The new facts are named for what they establish: hiding a line without moving it, collapsing only the named sections, and options replacing the file's own. A failing name in the runner then points straight at the behaviour. In total this gives six layout facts where there was one, sharing the same two helpers. The trace arrays stay the ones the file already defines.

@@ -55,6 +55,29 @@
             for (int i = 0; i < lines.Count; i++)
                 names[i] = lines[i].Name;
             return names;
+        }
+
+        /// <summary>
+        /// Loads the trace, shows every line, applies the change and returns the layout string,
+        /// written with an empty old code so no entries are carried over.
+        /// </summary>
+        static string WriteLayout(string[] lines, System.Action<SampleFile> change)
+        {
+            SampleFile file = Traces.Load(lines);
+            file.SetAllVisible();
+            change(file);
+            return file.OrderToString("");
+        }
+
+        /// <summary>
+        /// Loads the trace again, shows every line and reads the layout string into it.
+        /// </summary>
+        static SampleFile ReadLayout(string[] lines, string code)
+        {
+            SampleFile file = Traces.Load(lines);
+            file.SetAllVisible();
+            file.OrderFromString(code);
+            return file;
         }
 
         [Fact]
@@ -75,9 +98,7 @@
             // An empty old code has no entries to carry over.
             string code = file.OrderToString("");
 
-            SampleFile again = Traces.Load(Trace);
-            again.SetAllVisible();
-            again.OrderFromString(code);
+            SampleFile again = ReadLayout(Trace, code);
             Assert.Equal(new[] { "T3", "T1", "T2" }, Names(again.Section(LineType.Task)));
             Assert.False(again.Section(LineType.Task)[1].SelfVisible);
             Assert.True(again.Section(LineType.Task)[2].SelfVisible);
@@ -87,6 +108,18 @@
             // ProportionalQueues is never set, so it must come back false, not follow the other
             // options.
             Assert.False(again.ProportionalQueues || again.AutoHide);
+        }
+
+        [Fact]
+        public void LayoutStringKeepsEntriesForLinesAFileLacks()
+        {
+            // T3 takes T1's place and T1 is hidden, as in the first layout test.
+            string code = WriteLayout(Trace, f =>
+            {
+                SampleLines tasks = f.Section(LineType.Task);
+                f.MoveLine(tasks[2], tasks[0]);
+                tasks[1].Visible = false;
+            });
 
             // a file without T1 keeps its entry for the next file that has it
             SampleFile without = Traces.Load(System.Array.FindAll(Trace, l => !l.EndsWith("T1") && !l.StartsWith("STA 0 1") && !l.StartsWith("STO 0 1")));
@@ -96,25 +129,75 @@
             without.OrderFromString(code);
             // T1's entry is not found in this file, so it is appended after the T3 and T2 entries.
             string kept = without.OrderToString(code);
-            SampleFile third = Traces.Load(Trace);
-            third.SetAllVisible();
             // Read into a file that has T1, the carried entry puts T1 last and hidden.
-            third.OrderFromString(kept);
+            SampleFile third = ReadLayout(Trace, kept);
             Assert.Equal(new[] { "T3", "T2", "T1" }, Names(third.Section(LineType.Task)));
             Assert.False(third.Section(LineType.Task)[2].SelfVisible);
-
+        }
+
+        [Fact]
+        public void LayoutStringSkipsTheUnnamedCpu()
+        {
             // a line before the first CPU line makes an unnamed CPU, which has no entry to restore
             string[] early = { "TIME 1000", "STA 0 1 0", "STO 0 1 100", "CPU A", "STA 0 2 200", "STO 0 2 500", "END" };
             // The two lines before CPU A go to CPU 0, so CPU A is CPU(1).
-            SampleFile boot = Traces.Load(early);
-            boot.SetAllVisible();
-            boot.CPU(1).Visible = false;
-            SampleFile bootAgain = Traces.Load(early);
-            bootAgain.SetAllVisible();
-            bootAgain.OrderFromString(boot.OrderToString(""));
+            SampleFile bootAgain = ReadLayout(early, WriteLayout(early, f => f.CPU(1).Visible = false));
             // CPU 0 keeps what SetAllVisible gave it, while CPU A's hidden state comes back.
             Assert.True(bootAgain.CPU(0).Visible);
             Assert.False(bootAgain.CPU(1).Visible);
+        }
+
+        [Fact]
+        public void LayoutStringHidesALineWithoutMovingIt()
+        {
+            // T3 is hidden in place, so the order stays T1, T2, T3 and only T3 comes back hidden.
+            string code = WriteLayout(Trace, f => f.Section(LineType.Task)[2].Visible = false);
+            SampleFile again = ReadLayout(Trace, code);
+            Assert.Equal(new[] { "T1", "T2", "T3" }, Names(again.Section(LineType.Task)));
+            Assert.True(again.Section(LineType.Task)[0].SelfVisible);
+            Assert.True(again.Section(LineType.Task)[1].SelfVisible);
+            Assert.False(again.Section(LineType.Task)[2].SelfVisible);
+        }
+
+        [Fact]
+        public void LayoutStringCollapsesOnlyTheSectionsItNames()
+        {
+            // The opposite of the first layout test: the task section is collapsed and CPU a,
+            // which is named and so has an entry, is hidden, while the interrupt section and
+            // CPU b stay as SetAllVisible left them.
+            string code = WriteLayout(Trace, f =>
+            {
+                f.Section(LineType.Task).Collapsed = true;
+                f.CPU(0).Visible = false;
+            });
+            SampleFile again = ReadLayout(Trace, code);
+            Assert.True(again.Section(LineType.Task).Collapsed);
+            Assert.False(again.Section(LineType.Isr).Collapsed);
+            Assert.False(again.CPU(0).Visible);
+            Assert.True(again.CPU(1).Visible);
+        }
+
+        [Fact]
+        public void LayoutStringOptionsReplaceTheFilesOwn()
+        {
+            // The code holds the options the other way round from the first layout test and is
+            // read into a file that has them the first test's way, so each one has to change.
+            string code = WriteLayout(Trace, f =>
+            {
+                f.ProportionalValues = false;
+                f.SemaphoresAsQueues = false;
+                f.AutoHide = true;
+            });
+            SampleFile again = Traces.Load(Trace);
+            again.SetAllVisible();
+            again.ProportionalValues = true;
+            again.SemaphoresAsQueues = true;
+            again.AutoHide = false;
+            again.OrderFromString(code);
+            Assert.False(again.ProportionalValues || again.SemaphoresAsQueues);
+            Assert.True(again.AutoHide);
+            // ProportionalQueues is never set here either, so it stays false.
+            Assert.False(again.ProportionalQueues);
         }
 
         [Fact]
